Work that must follow a device or topics request whatever its outcome, such as hiding a busy indicator, has to be repeated in both the failure and success delegates today. Let callers supply it once per callback, without disturbing existing uses.

Both callbacks forward each outcome to exactly one delegate: OnFail invokes onFail with the code and message, OnSuccess invokes onSuccess with the device or the topic array. Nothing is common to the two paths. A caller who wants to re-enable a button once the request is over has to put that step in both delegates, and a caller who cares only about success must still write a failure delegate just to carry the cleanup, because a null delegate means that outcome does nothing at all.

I want a settable, optional action on each class, invoked after the outcome's own delegate. Another constructor parameter is the obvious alternative, but the header already describes shorter constructors chaining to a two-argument one, and a third delegate would multiply those combinations. A property works with any of them through an object initializer and leaves every current construction as it is. Its default is null, and the same ?.Invoke form covers that.

Take a device callback with only a success delegate, receiving OnFail(404, "not found"). Under the present lines onFail is null and nothing happens. With Completed set, onFail is still skipped, but Completed then runs once. For a topics callback receiving an empty array, onSuccess gets that array as before and Completed follows it. If Completed is never set, both cases behave as they do now.

Order matters: cleanup should see whatever the outcome delegate has done, so it comes second. I am not wrapping the calls in try/finally; an exception from the outcome delegate propagates as it does today and Completed is not reached, which the property comment should say. The header's remark about dropped outcomes also needs qualifying. A test should pin down, for both classes, that Completed runs once per outcome, after the matching delegate, and also when that delegate is null.

@@ -3,6 +3,8 @@
  * library, one for device results and one for topic results. Each forwards OnFail and OnSuccess to
  * the delegate given at construction. A delegate left out is null, so that outcome is silently
  * dropped. The shorter constructors all chain to the two-argument one, which takes onFail first.
+ * The optional Completed action, when set, runs after every outcome, including one whose delegate
+ * was left out.
  */
 using System;
 
@@ -31,14 +33,22 @@
             this.onSuccess = onSuccess;
         }
 
+        /// <summary>
+        /// Optional; runs after the outcome's own delegate, on failure and on success alike.
+        /// It is not reached if that delegate throws.
+        /// </summary>
+        public Action Completed { get; set; }
+
         public override void OnFail(int code, string message)
         {
             onFail?.Invoke(code, message);
+            Completed?.Invoke();
         }
 
         public override void OnSuccess(Com.Eltevan.Xamarin.Models.Device device)
         {
             onSuccess?.Invoke(device);
+            Completed?.Invoke();
         }
     }
 
@@ -62,14 +72,22 @@
             this.onSuccess = onSuccess;
         }
 
+        /// <summary>
+        /// Optional; runs after the outcome's own delegate, on failure and on success alike.
+        /// It is not reached if that delegate throws.
+        /// </summary>
+        public Action Completed { get; set; }
+
         public override void OnFail(int code, string message)
         {
             onFail?.Invoke(code, message);
+            Completed?.Invoke();
         }
 
         public override void OnSuccess(Com.Eltevan.Xamarin.Models.Topic[] topics)
         {
             onSuccess?.Invoke(topics);
+            Completed?.Invoke();
         }
     }
 }
